The employee info carries a hire date and an optional end date, but gives no answer about what they mean for a calculation period. Any hourly calculation whose employee joins or leaves mid-period has to combine the two dates itself, including the missing end date and stray times of day. We want the employee info to say whether the employee is employed on a given day, which first and last days of a period fall within the employment, and how many days that is. The end date counts as an employed day, and a period outside the employment gives no days. Existing members keep behaving as they do.

Emp_Date and End_Date are plain auto-properties today. Emp_Date always has a value, End_Date is nullable, and neither carries a comment. The type hands back whatever was stored and leaves the meaning to the reader: nothing says whether End_Date is the last day worked or the first day away, or that null stands for an employment that is still running.

That matters because an hourly calculation probably runs over a period such as a month, and people join and leave in the middle of one. To handle that, a caller has to take the later of the period start and the hire date, take the earlier of the period end and the end date, remember the null case, and then notice when the result is empty. Each of those steps is easy to get slightly wrong, and two callers can easily disagree by a day.

Take an employee with Emp_Date 1402/01/10 and no End_Date, and a period from 1402/01/01 to 1402/01/31. The present lines return those two property values and nothing more. With the new members, GetFirstEmployedDay gives 1402/01/10, GetLastEmployedDay gives 1402/01/31 and GetEmployedDayCount gives 22. If End_Date becomes 1402/01/20, the last day moves to 1402/01/20, the count drops to 11, and IsEmployedOn answers true for the 20th and false for the 21st.

The time of day is the second trap. PersianDateTime can hold a time, so an Emp_Date of 1402/01/10 08:30 compared directly with 1402/01/10 at midnight says the employee has not started yet, although it is the hiring day. I therefore go through ToDateTime().Date on every value before comparing, for the employee's dates and the caller's dates alike. Both boundary days then count in full whatever time is attached to them, and the returned days come back at midnight.

I treat End_Date as inclusive. The property name fits the last day of the employment best, and it mirrors Emp_Date, which is naturally the first day. It remains an interpretation, so it still has to be checked against how the stored end dates are filled in. Writing it in the property comment at least makes the rule explicit, and because the clipping sits in one private method, a different rule would be a small correction in one place.

All the arithmetic rests on two private helpers. FirstDayWithin picks the later of the period start and the hire date, and LastDayWithin picks the earlier of the period end and the end date, or simply the period end when End_Date is null. GetEmployedDayCount subtracts one from the other and adds one, since both ends count. The other three public members ask the count whether there is any overlap, so there is a single definition of being employed and the answers cannot contradict each other.

The count is held at zero when the subtraction goes negative. That covers a period that ends before the hire date, a period that starts after the end date, and also a period given backwards or an End_Date earlier than Emp_Date. In all of these the first and last day are null. I considered throwing for the reversed cases, but the type stores its values without any validation, and an empty answer is also literally right: no day satisfies both bounds. A caller that wants to reject bad dates can still do so.

The alternative would be to keep the dates raw and do the clipping where the calculation happens. HourlyCalculator does create these objects and fill in fields such as BranchCode, so it is a candidate. But the answer depends only on the two dates held here plus the period asked about, and putting it next to them lets every holder of an employee use the same rule. CalculationHourlyEmployeeWorkData keeps a reference to one of these objects too, so it could ask directly.

I make these methods rather than read-only properties because each one needs a day or a period as input. It has a useful side effect: the set of public properties does not grow, so anything that maps or serialises this carrier by its properties probably sees the same shape as before. Nothing is stored either. The answers are worked out on each call from the current Emp_Date and End_Date, so changing a date after construction is picked up at once, which suits an object whose setters are all public.

An Emp_Date that was never set deserves a word. The constructor leaves everything at its default, and a default PersianDateTime most likely reads as the earliest possible date, which would make the employee look employed since forever. I do not want to guess a special meaning for that value in the calculation, so the constructor comment now says that Emp_Date has to be set before these members are used. A null End_Date needs no such care, because it has a proper meaning of its own.

Existing callers are unaffected. Emp_Date and End_Date keep their names, types and accessors and only gain comments, the parameterless constructor still does nothing, and the other additions are new members with new names. The using for System is needed because the helpers work in DateTime. The opening comment describes the type as a carrier with some computed views, so it gets a sentence about the employment period to stay a fair summary.

Tests should pin the boundaries first: the hire day and the end day are employed, the day before and the day after are not, and a one-day employment counts as one day. Then the period cases: an employment wider than the period returns the period's own ends, no overlap gives zero and two nulls, and a reversed period does the same. One case should put a late time on Emp_Date and an early one on End_Date to show that the time never costs a day, and one should change End_Date on a live object and expect the new answer.

@@ -3,8 +3,11 @@
  * numeric codes such as Gender, Fix_Kar, Ez_Type and Kasr_EsthType are stored as they are.
  * Read-only properties cast them to enumerations on every access, so each enum view always follows
  * its raw field. Two display properties pass Sabet_Ez and Karkerd3 through
- * DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration when read and store nothing.
+ * DalnoroDateAndTimeMethods.ConvertMinutesToTimeDuration when read and store nothing. The
+ * employment period methods clip a calculation period to the days between Emp_Date and End_Date;
+ * they work on whole calendar days and store nothing either.
  */
+using System;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 using MD.PersianDateTime;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -18,7 +21,9 @@
 
         /// <summary>
         /// Leaves every property at its C# default, so callers must set each needed value
-        /// themselves, typically with an object initializer.
+        /// themselves, typically with an object initializer. Emp_Date has to be set before the
+        /// employment period methods are used; an End_Date left null means the employment has
+        /// not ended.
         /// </summary>
         public CalculationHourlyEmployeeInfo()
         {
@@ -39,7 +44,14 @@
         public bool HasLunch { get; set; }
         public bool HasDinner { get; set; }
 
+        /// <summary>
+        /// First day of the employment. The employment period methods ignore its time of day.
+        /// </summary>
         public PersianDateTime Emp_Date { get; set; }
+        /// <summary>
+        /// Last day of the employment, itself still an employed day, or null while the employment
+        /// is running. The employment period methods ignore its time of day.
+        /// </summary>
         public PersianDateTime? End_Date { get; set; }
 
         public int Min_Shab { get; set; }
@@ -120,5 +132,71 @@
             }
         }
         #endregion Properties
+
+        #region Employment Period
+
+        /// <summary>
+        /// Tells whether the given calendar day lies within the employment, both ends included.
+        /// </summary>
+        public bool IsEmployedOn(PersianDateTime day)
+        {
+            return GetEmployedDayCount(day, day) > 0;
+        }
+
+        /// <summary>
+        /// First day of the period on which the employee is employed, at midnight, or null when
+        /// the period and the employment share no day.
+        /// </summary>
+        public PersianDateTime? GetFirstEmployedDay(PersianDateTime periodStart, PersianDateTime periodEnd)
+        {
+            if (GetEmployedDayCount(periodStart, periodEnd) == 0)
+            {
+                return null;
+            }
+            return new PersianDateTime(FirstDayWithin(periodStart));
+        }
+
+        /// <summary>
+        /// Last day of the period on which the employee is employed, at midnight, or null when
+        /// the period and the employment share no day.
+        /// </summary>
+        public PersianDateTime? GetLastEmployedDay(PersianDateTime periodStart, PersianDateTime periodEnd)
+        {
+            if (GetEmployedDayCount(periodStart, periodEnd) == 0)
+            {
+                return null;
+            }
+            return new PersianDateTime(LastDayWithin(periodEnd));
+        }
+
+        /// <summary>
+        /// Number of employed days in the period, counting both of its ends. A period outside the
+        /// employment, or one that ends before it starts, gives zero.
+        /// </summary>
+        public int GetEmployedDayCount(PersianDateTime periodStart, PersianDateTime periodEnd)
+        {
+            int days = (LastDayWithin(periodEnd) - FirstDayWithin(periodStart)).Days + 1;
+            return days > 0 ? days : 0;
+        }
+
+        private DateTime FirstDayWithin(PersianDateTime periodStart)
+        {
+            DateTime startDay = periodStart.ToDateTime().Date;
+            DateTime hireDay = Emp_Date.ToDateTime().Date;
+            return hireDay > startDay ? hireDay : startDay;
+        }
+
+        private DateTime LastDayWithin(PersianDateTime periodEnd)
+        {
+            DateTime endDay = periodEnd.ToDateTime().Date;
+            if (!End_Date.HasValue)
+            {
+                return endDay;
+            }
+            DateTime leaveDay = End_Date.Value.ToDateTime().Date;
+            return leaveDay < endDay ? leaveDay : endDay;
+        }
+
+        #endregion Employment Period
     }
 }
